A workflow can pick the very request it belongs to as the one to cancel. That request is offered in the cancellation list, and choosing it marks the request as cancelled by itself. The own request should never be offered, and assigning it should be refused.

The candidate list for cancellation starts from the logged-in employee's rows in WgPracownik. It keeps rows whose Dzien is on or after the first day of last month and whose status is not one of the excluded ones. It also drops workflow definition symbols RW and IW. Nothing in it looks at which workflow the request belongs to. The workflow's own request, the one returned by the OdpracowanieWyjsciaPrywatnego property, is usually Aktywny and recent, so it passes every condition. The setter of AnulowanieOdpracowanieWyjsciaPrywatnego accepts whatever it gets. Picking that row sets its StatusWniosku to Anulowanie and its AnulowanieWFWorkflow to this same workflow, so a request ends up cancelling itself.

The fix has two parts. In the list, I add a NotEqual condition on the WFWorkflow field against Workflow. I only add it when the workflow actually has its own request; without one, no row carries this workflow and the condition would only add noise. Rows with an empty WFWorkflow are probably already handled the same way by the existing WFWorkflow.WorkflowDefinition.Symbol conditions, but that still has to be checked. Filtering alone is not enough, because the setter can still be called directly. So the setter gets a guard that throws InvalidOperationException when value is the workflow's own request. Silently ignoring the value was an option, but that would hide a wrong choice from the form.

The guard has to run before the existing release of the previous link. Otherwise a refused assignment would already have reset the old request to Aktywny and cleared every verifier in the session. Assigning null, or any other request, goes through exactly as today. The comment above the conditions says statuses not excluded "stay eligible", which would no longer be fully true, so I extend it to mention the own request. The existing form test probably assigns a different request to AnulowanieOdpracowanieWyjsciaPrywatnego and should keep passing. A new test should pin two things: the own request is missing from GetListAnulowanieOdpracowanieWyjsciaPrywatnego, and assigning it throws while the previously linked request keeps status Anulowanie.

Example: workflow W belongs to request R, which is Aktywny, dated this month, for the logged-in employee. Today R appears in the list, and assigning it gives R the status Anulowanie with AnulowanieWFWorkflow = W. After the change, R is absent from the list, and assigning it throws with no change to R or to the earlier link. Another Aktywny request S of the same employee is listed and assigned as before.

@@ -47,6 +47,15 @@
             }
             set
             {
+                // A workflow cannot cancel the request it belongs to itself; the assignment is
+                // refused before any existing link is touched.
+                OdpracowanieWyjsciaPrywatnego wlasny = this.OdpracowanieWyjsciaPrywatnego;
+                if (value != null && wlasny != null && value == wlasny)
+                {
+                    throw new System.InvalidOperationException(
+                        "A workflow cannot cancel its own OdpracowanieWyjsciaPrywatnego request.");
+                }
+
                 // Only the first row linked to this workflow is released before the new value is
                 // marked.
                 OdpracowanieWyjsciaPrywatnego item = TimeTrackingModule.GetInstance(Context).OdpWejPrywatne.WgAnulowanieWFWorkflow[Workflow].FirstOrDefault();
@@ -85,8 +94,13 @@
             Pracownik pracownik = KierownikHelper.PracownikZalogowany(Workflow.Session);
             TimeTrackingModule module = TimeTrackingModule.GetInstance(Context);
             // Statuses not excluded below, such as Aktywny, stay eligible; requests whose workflow
-            // definition symbol is RW or IW are left out.
+            // definition symbol is RW or IW are left out, and so is the request this workflow
+            // belongs to, which it cannot cancel itself.
             RowCondition c = new FieldCondition.GreaterEqual("Dzien", minDate);
+            if (this.OdpracowanieWyjsciaPrywatnego != null)
+            {
+                c &= new FieldCondition.NotEqual("WFWorkflow", Workflow);
+            }
             c &= new FieldCondition.NotEqual("StatusWniosku", StatusWniosku.Anulowanie);
             c &= new FieldCondition.NotEqual("StatusWniosku", StatusWniosku.Zatwierdzony);
             c &= new FieldCondition.NotEqual("StatusWniosku", StatusWniosku.Niezatwierdzony);
